The scene builder's field setter only sees fields declared on the script's own class. A private serialized field that a script inherits from a base class cannot be set, although the scene loader being mimicked would set it. A wrong field name also fails with a bare NullReferenceException that names neither the script nor the field. Inherited private fields should be settable, and a missing field should be reported by script type and field name.

Serialize today is a single expression. It calls GetType().GetField with Instance, Public and NonPublic, then calls SetValue on whatever comes back. Its own summary states the gap. Reflection's GetField does not return private fields declared on a base class, so a script that keeps its serialized references in a private field of a shared parent cannot be wired from the builder. Any script whose private serialized field sits higher up the hierarchy is unreachable this way. The failure is also poor. The lookup returns null, and the SetValue call on it throws NullReferenceException, with nothing saying which script or which name was wrong. That matters most in the TextHandler loop, where nine keys are fed through one call site.

I want to walk the hierarchy myself. I start at the script's runtime type and move through each BaseType, asking only for fields declared at that level. That is the usual way to reach inherited privates, and it keeps the nearest declaration winning. A derived field therefore still shadows a same-named base field, as it does today. I also considered writing those references directly, as Wall's are. But that only works for public fields, and the point of Serialize is to reach fields the scripts do not expose. When no level has the name, I throw MissingFieldException built from the script's type name and the field name. The type comes from System, which is already imported. A value of the wrong type still reaches FieldInfo.SetValue and still throws ArgumentException, as before.

Take the FollowPlayer camera as an example, which passes "Player" and the player object. Today GetField finds FollowPlayer's own field and sets it. With the walk, the first level examined is FollowPlayer itself, so the same field is found and set, and the loop returns without looking further. Now take a misspelled key such as "Playr". Today that gives NullReferenceException from SetValue. Afterwards every level up to object is examined, nothing matches, and the exception is MissingFieldException, whose message carries "FollowPlayer" and "Playr". The TextHandler keys and the PowerText and Power calls probably all name fields declared on those classes. If so, they resolve at the first level exactly as now.

One edge case is that the walk continues past the script's own ancestors into the engine's MonoBehaviour, Component and object. A name that exists only on one of those as a private field would now be set, where before it would have thrown. No key in this builder names such a field. Because the script's own classes are searched first, a script field of the same name always wins. Public fields inherited from a base class were already found before, and they are still found, now at the level that declares them.

Besides the method and its summary, the comment at the FollowPlayer call says Serialize reaches private fields. I will extend it to say inherited ones too, so it stays accurate. A test should cover three things: a private field on a base class gets set, a derived field shadows a same-named base field, and a misspelled name raises MissingFieldException mentioning both names.

@@ -51,8 +51,8 @@
         var playerBody = player.AddComponent<Rigidbody>();
         var orientation = new GameObject("Orientation");
         var camera = new GameObject("Camera");
-        // Serialize reaches private fields too, so FollowPlayer's Player field is set as the scene
-        // loader would set it.
+        // Serialize reaches private fields too, inherited ones included, so FollowPlayer's Player
+        // field is set as the scene loader would set it.
         Serialize(camera.AddComponent<FollowPlayer>(), "Player", player);
 
         var wall = new GameObject("Wall");
@@ -166,10 +166,22 @@
     }
 
     /// <summary>
-    /// GetField finds public and non-public instance fields, but not private fields declared on a
-    /// base class. A missed name gives null, and SetValue then throws NullReferenceException; a
-    /// value of the wrong type throws ArgumentException.
+    /// Looks for the field on the script's own type first and then on each base class in turn, so
+    /// a private field declared on a base class is set as the scene loader would set it. The
+    /// nearest declaration wins when a base class has a field of the same name. A name found on no
+    /// class throws MissingFieldException naming the script's type and the field; a value of the
+    /// wrong type throws ArgumentException.
     /// </summary>
-    static void Serialize(object script, string field, object value) =>
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+    static void Serialize(object script, string field, object value)
+    {
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var type = script.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, flags);
+            if (info == null) continue;
+            info.SetValue(script, value);
+            return;
+        }
+        throw new MissingFieldException(script.GetType().Name, field);
+    }
 }
